Migrating Google calendar events and tasks currently fails silently. When an event or task cannot be saved into the Exchange mailbox, the exception is dropped, and nobody can tell what went missing or why. In the tasks migration, one task list that cannot be read, or that has no tasks, aborts every list after it and returns false. Callers should be able to see which events, tasks or lists failed and the reason for each. A problem with one list should not stop the others from migrating. Both methods must keep their signatures and their boolean result.

Both migration methods catch failures at two levels. Each event or task sits inside its own try, whose `catch (Exception ex)` block is empty, so `ex` is never read. Around the whole method an outer `catch (Exception)` returns false without keeping anything. A caller gets one boolean and nothing more. In MigrateCalendar that boolean is true even when every single appointment.Save() threw. The only way to learn what was lost is to compare the two mailboxes by hand.

MigrateTasks has a structural problem on top of the silence. The comment already admits that `listItemsRequest.Execute()` runs outside the per-task try, so a failure while fetching one list's tasks reaches the outer catch and gives up every remaining list. There is a quieter variant too. The loop iterates `listItemsRequest.Execute().Items` directly, and when a list has no tasks the response probably carries no items collection at all. Iterating null throws a NullReferenceException, which the outer catch turns into false. An empty list is not an error, yet it aborts the migration.

MigrateCalendar has a similar hole. The reminder block reads `eventItem.Reminders.Overrides` without checking `Reminders`. If an event comes back without a reminders object, the NullReferenceException escapes the small reminder try, because the dereference happens in the `if` condition and not inside the try. The whole event is then dropped before Save. An empty `Overrides` list is already survived, since `Overrides[0]` throws inside the inner try, but that relies on an exception for an ordinary case.

I want the failures to be readable without changing what the callers rely on. The concurrent migration code assigns the result of both methods to a `var result` and treats it as a boolean, so the return type and parameters stay. I will add a public `Errors` list of strings on the instance. Each method clears it at the start and appends one line per failure: which event, task or list failed (summary or title plus the Google id), and the exception message. Callers create a fresh GoogleCalendarTask for each call, so clearing at the start only matters if someone reuses an instance. In that case the list then describes the most recent call, which is what the summary comment will say.

I considered changing the return value to a count or throwing an aggregate exception. Both break the existing `var result` consumers and change what the boolean means. I also considered an out parameter, but that changes the signature the callers compile against. A property alongside the unchanged boolean is the least disruptive way to get messages out.

For the tasks loop, I will give each list its own try around building and executing the items request. If it throws, the method records "Task list 'X' (id) could not be read", marks that not every list was read, and continues with the next list. If the items come back null, the list is skipped quietly as empty. At the end the method returns whether all lists were read. A list failure still produces false, as today, but only after the other lists have been migrated. When there are no lists at all, the flag stays true, which matches the current `return true` on that path. The outer catch keeps returning false, now with a message saying the task lists themselves could not be listed.

In the calendar method, the reminder condition becomes a check that `Reminders` is non-null, `Overrides` is non-null and it has at least one entry. The per-event catch records the event's summary, id and message. The outer catch records that the primary calendar's events could not be read. The calendar result stays true whenever the list request succeeds, as the existing comment describes. I will only extend that comment to say failures are described in Errors. The comments on the reminder block, the Save call and MigrateTasks' summary need updating so they no longer describe the old behaviour.

Take an example. The account has three task lists, and the second is empty. Today the first list's tasks are saved, the null Items on the second throws, the method returns false, and the third list is never touched. After the change, the first and third lists are migrated, the empty one is skipped, Errors is empty, and the result is true. Now suppose instead that fetching the second list fails with a permission error. Today the result is false with list three lost. Afterwards the result is still false, but list three is migrated and Errors holds one entry naming the second list and the error message.

A calendar example: an event "Standup" whose response lacks a reminders object. Today it disappears without a trace. Afterwards it is saved with no reminder value. If its Save instead throws, say because the end precedes the start, Errors gets "Calendar event 'Standup' (id) was not migrated: …" and the method still returns true.

Tests should pin down a few things. An empty task list in the middle does not stop later lists and yields true. A failing list fetch yields false but later lists still migrate, with exactly one error mentioning that list. A failing appointment save leaves the calendar result true and adds one error naming the event. Errors is empty after a clean run and is cleared at the start of the next call on the same instance.

@@ -32,12 +32,21 @@
         public static string[] TaskScopes = { TasksService.Scope.Tasks };
         public static string ApplicationName = "Mail Data Migrator";
 
+        /// <summary>
+        /// Describes each event, task, task list or request that failed during the most recent
+        /// call to MigrateCalendar or MigrateTasks on this instance. Failed items are still
+        /// skipped; this only records which ones and why.
+        /// </summary>
+        public List<string> Errors { get; } = new List<string>();
+
         //Calendar Migration
         public bool MigrateCalendar(ExchangeService targetService, string accessToken)
         {
             // Reads one page of up to 2500 events from the "primary" calendar and creates one
             // Appointment per event. It returns true whether or not any event was found or saved,
-            // and false only when the list request fails.
+            // and false only when the list request fails. Each event that cannot be saved is
+            // described in Errors.
+            Errors.Clear();
             try
             {
                 var request = new CalendarService().Events.List("primary");
@@ -131,8 +140,9 @@
                                 }
                             }
                             // Only the first override's minute count is copied; events without
-                            // overrides get no reminder value from here.
-                            if (eventItem.Reminders.Overrides != null)
+                            // reminder settings or overrides get no reminder value from here.
+                            if (eventItem.Reminders != null && eventItem.Reminders.Overrides != null
+                                && eventItem.Reminders.Overrides.Count > 0)
                             {
                                 try
                                 {
@@ -144,31 +154,37 @@
                             }
                             // Save with no folder creates the appointment in the default Calendar
                             // folder of the mailbox targetService is bound to; an error here drops
-                            // only this event.
+                            // only this event and is recorded in Errors.
                             appointment.Save();
                         }
                         catch (Exception ex)
                         {
+                            Errors.Add(string.Format("Calendar event '{0}' ({1}) was not migrated: {2}",
+                                eventItem.Summary, eventItem.Id, ex.Message));
                         }
                     }
                     return true;
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Errors.Add("Could not read events from the primary Google calendar: " + ex.Message);
                 return false;
             }
         }
 
         /// <summary>
         /// Walks the Google account's task lists and creates one EWS Task per Google task in the
-        /// default Tasks folder of the target mailbox. A failing task is skipped, but an error
-        /// while listing the lists or one list's tasks ends the method with false, and tasks
-        /// already saved stay in place.
+        /// default Tasks folder of the target mailbox. A failing task is skipped and a list whose
+        /// tasks cannot be read is skipped, both recorded in Errors; the remaining lists still
+        /// run, and the method returns false if any list could not be read. An error while
+        /// listing the lists themselves ends the method with false, and tasks already saved stay
+        /// in place.
         /// </summary>
         public bool MigrateTasks(ExchangeService targetService, string accessToken)
         {
+            Errors.Clear();
             try
             {
                 TasksService ts = new TasksService();
@@ -177,15 +193,33 @@
                 // Only this single response is read; no further pages are requested.
                 listRequest.MaxResults = int.MaxValue;
                 IList<Google.Apis.Tasks.v1.Data.TaskList> lists = listRequest.Execute().Items;
+                bool allListsRead = true;
                 if (lists != null && lists.Count > 0)
                 {
                     foreach (var list in lists)
                     {
-                        var listItemsRequest = ts.Tasks.List(list.Id);
-                        listItemsRequest.OauthToken = accessToken;
-                        // Execute runs outside the per-task try, so a failure here gives up all
-                        // remaining lists.
-                        foreach (var task in listItemsRequest.Execute().Items)
+                        IList<Google.Apis.Tasks.v1.Data.Task> tasks;
+                        try
+                        {
+                            var listItemsRequest = ts.Tasks.List(list.Id);
+                            listItemsRequest.OauthToken = accessToken;
+                            tasks = listItemsRequest.Execute().Items;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this list is given up; the remaining lists still run and the
+                            // method reports false at the end.
+                            allListsRead = false;
+                            Errors.Add(string.Format("Task list '{0}' ({1}) could not be read: {2}",
+                                list.Title, list.Id, ex.Message));
+                            continue;
+                        }
+                        // A list without tasks comes back without items and is not an error.
+                        if (tasks == null)
+                        {
+                            continue;
+                        }
+                        foreach (var task in tasks)
                         {
                             try
                             {
@@ -230,15 +264,17 @@
                             }
                             catch (Exception ex)
                             {
+                                Errors.Add(string.Format("Task '{0}' ({1}) in list '{2}' was not migrated: {3}",
+                                    task.Title, task.Id, list.Title, ex.Message));
                             }
                         }
                     }
-                    return true;
                 }
-                return true;
+                return allListsRead;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Errors.Add("Could not read the Google task lists: " + ex.Message);
                 return false;
             }
         }
